The options screen ties every setting to its position in the list. Adding or moving one row means renumbering the screen positions, the save code and the special cases in input handling, and nothing warns when one is missed. A slip could store one setting's value in another, or even disable the keyboard from an unrelated row. Please rework the screen so that each row is described in one place, and adding or reordering rows needs no renumbering elsewhere. What the player sees, what gets saved and how each row behaves must stay exactly as they are today.

The options screen keeps its boxes in `m_vtCommandBoxList`, and a box carries no knowledge of which setting it stands for. That knowledge lives in the index. The constructor adds thirteen boxes in a certain order, `UpdateSetting` reads them back by literal index from 0 to 12, and `Move` compares `m_dwRow` with 6, 7, 8, 9 and 11 to decide what else happens. The three places agree only because somebody has counted correctly in each of them.

The screen positions add a fourth count. Each constructor call spells out its own vertical coordinate, 100, 130, 160 and so on, so a row placed in the middle also means retyping the coordinate of every row below it. None of these counts is checked by the compiler, since every value involved is passed around in the same way.

To see how badly a slip ends, I imagine a new row placed second, with only the constructor updated. The row for saving every five turns moves from index 10 to index 11. Its items are off and on, so choosing on gives a selected index of 1. The present condition `m_dwRow == 11 && m_vtCommandBoxList[11].GetSelectedCnt() == 1` is then true, and the player who wants automatic saving is asked whether to disable the keyboard. Agreeing stores 1 in `IsKeyboardDisable`.

It is worse on the other rows. With automatic saving already on, a change to the battle animation row goes straight to `UpdateSetting`, which copies index 11 into `IsKeyboardDisable` without any question. In the same arrangement index 7 is the sound-effect gauge, so a volume of 80 is written into `Grid`. Nothing is wrong for the player today, because the numbers do match, but the layout makes an ordinary addition risky.

The smallest remedy would be named constants or an enum for the indices. That makes the numbers readable, but leaves the same duplication: the enum order must match the order of the constructor calls, and the save code still needs a line per row. I would rather remove the dependence on position than give it names.

So I describe a row by a small nested class, `OptionRow`. It holds the box, a `Store` action that copies the box's value to its setting, and three optional members: `Apply` for an effect after saving, `ConfirmText` for a question that must be answered first, and `Open` for a row that leads to another screen. These are exactly the ways in which rows differ in the present `Move`, so I am not inventing behaviour for rows that do not exist.

`Store` takes the box as its argument instead of a number. The assignment in each lambda then stays the same expression as now, a setting receiving `GetSelectedCnt()`, and I make no assumption about numeric types. I also keep the box typed as `CommandBox` and keep the cast to `CommandBoxSystem` where the active state is set, so calls to `Move`, `GetSelectedCnt` and `Draw` are made through the same type as before.

For the vertical positions, `NextRowY` returns the current position and moves on by `ROW_HEIGHT`, which is 30. Starting at 100, the first eleven rows land on 100 to 400, as they do now. The keyboard row sits at 460, not 430, because of a visual gap, so the constructor skips one row height before it. The keyboard row then gets 460 and the key-config row 490. The key-config row keeps its own horizontal offset of 25.

`UpdateSetting` becomes a walk over the rows that calls each `Store`, followed by the same `SetSoundVolumn` and `Setting3Save.Save` calls. The values are copied in list order, which is the order of the present assignments. The last row stores into `m_dwJoyOrKey` and not into a saved setting, and its lambda does just that. Saving still covers every row, whichever one has changed, and the stored settings themselves do not alter.

In `Move`, the key-config row is currently recognised by being last. I recognise it by having an `Open` action. The order there matters: the choice between joypad and keyboard reaches `m_dwJoyOrKey` only through `UpdateSetting`, so the save has to come before `Open`. With the row set to keyboard, the value 1 is copied first and `OpenKeyConfig` then creates a `KeyboardConfig`, as today. Changing that row without pressing the button still saves nothing.

For the remaining rows, a change either asks the question or saves and applies. The question is asked when the row has a `ConfirmText` and its selected index is 1, which only the keyboard row can satisfy. Sound effects, grid, full screen and quality get their present follow-up calls as `Apply`. A row without one, such as the message speed, is just saved. The BGM volume needs none because `UpdateSetting` already sets it.

Refusing the question has to put the keyboard row back to index 0. Instead of naming the row by number, I reset the row at `m_dwRow`. That is safe because the dialog takes all input while it is open, so the cursor cannot leave the row that raised it. If a later row also gets a question, it works without another special case, as long as its index 0 is the harmless choice.

Callers should notice nothing. The game start script constructs an `Option`, polls `IsEnd` and calls `Move` and `Draw`, and the stage and map code use the static quality and grid helpers. The constructor still takes no arguments and those public members keep their signatures. The comments that speak of row numbers and matching indices do need to change, since they would otherwise describe a rule that no longer holds.

A test should pin down the pairing of rows and settings: give each box a distinct value, save, and check that every setting holds the value of its own row. It should also check the thirteen vertical positions, especially the step from 400 to 460, that grid, full screen and quality each trigger only their own effect, and that declining the keyboard question returns the row to 0 and saves nothing. Finally, pressing the button on the key-config row should open the screen for the choice just made, not for the previous one.

@@ -3,8 +3,9 @@
  * value picks the joypad or keyboard key-config screen. Move sends input to one mode per frame, in
  * this priority: a confirm dialog, a key-config screen, or the list itself. A change on the list
  * writes every box back into setting3 and saves through UpdateSetting. Some rows then also apply
- * their value to the scene through the static Set* helpers, which read only setting3. Rows 11 and
- * 12 are referred to by number, so they depend on the order in which the constructor adds boxes.
+ * their value to the scene through the static Set* helpers, which read only setting3. Everything
+ * that is special about a row is set where the constructor adds it, so no other code depends on
+ * the order of the rows.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,23 @@
 	public class Option
 	{
 		/// <summary>
-		/// Current row, an index into m_vtCommandBoxList (0 to 12).
+		/// Current row, an index into m_vtRowList.
 		/// </summary>
 		int m_dwRow;
 		int m_dwValue;
-		List<CommandBox> m_vtCommandBoxList;
+		/// <summary>
+		/// The rows from top to bottom, in the order in which the constructor adds them.
+		/// </summary>
+		List<OptionRow> m_vtRowList;
+		const int ROW_HEIGHT = 30;
+		/// <summary>
+		/// Vertical position of the next row to be added. Used only while the list is built.
+		/// </summary>
+		int m_dwNextRowY = 100;
 		KeyConfig m_keyConfig;
 		/// <summary>
-		/// 0 for joypad, 1 for keyboard. It is copied from row 12 in UpdateSetting and starts at 0,
-		/// so that row first shows the joypad.
+		/// 0 for joypad, 1 for keyboard. It is copied from the key-config row in UpdateSetting and
+		/// starts at 0, so that row first shows the joypad.
 		/// </summary>
 		int m_dwJoyOrKey;
 
@@ -32,6 +41,30 @@
 		/// Non-null only while the confirmation for disabling the keyboard is shown.
 		/// </summary>
 		Confirm m_tConfirm;
+
+		/// <summary>
+		/// One row of the list, with everything that sets it apart from the other rows.
+		/// </summary>
+		class OptionRow
+		{
+			public CommandBox Box;
+			/// <summary>
+			/// Copies the value of Box to where it is kept. Runs for every row on each save.
+			/// </summary>
+			public Action<CommandBox> Store;
+			/// <summary>
+			/// Applies a change of this row after it was saved. Null when saving is enough.
+			/// </summary>
+			public Action Apply;
+			/// <summary>
+			/// Question asked before index 1 of this row is saved. Null when none is needed.
+			/// </summary>
+			public string ConfirmText;
+			/// <summary>
+			/// Opens another screen when the row is decided. A row that has it saves only then.
+			/// </summary>
+			public Action Open;
+		}
 
 		public bool IsEnd
 		{
@@ -56,24 +89,81 @@
 			List<CommandItem> vt5 = new List<CommandItem>(){new CommandItem("低い"),new CommandItem("普通"),new CommandItem("高い")};
 			List<CommandItem> vt6 = new List<CommandItem>(){new CommandItem("ジョイパッド"),new CommandItem("キーボード")};
 			List<CommandItem> vt7 = new List<CommandItem>(){new CommandItem("有効"),new CommandItem("無効")};
-			m_vtCommandBoxList = new List<CommandBox>();
-			m_vtCommandBoxList.Add(new CommandBoxSystem("戦闘アニメ",Screen.width/2,100,Global.setting3.IsAnime,vt2));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("メッセージ",Screen.width/2,130,Global.setting3.MessageWait,vt4));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("ターン終了確認",Screen.width/2,160,Global.setting3.IsTurnEndConfirm,vt2));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("自動ターン終了",Screen.width/2,190,Global.setting3.IsAutoTurnEnd,vt2));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("自動カーソル",Screen.width/2,220,Global.setting3.IsAutoCursor,vt2));
+			m_vtRowList = new List<OptionRow>();
+			AddRow(new CommandBoxSystem("戦闘アニメ",Screen.width/2,NextRowY(),Global.setting3.IsAnime,vt2),
+				box=>Global.setting3.IsAnime = box.GetSelectedCnt());
+			AddRow(new CommandBoxSystem("メッセージ",Screen.width/2,NextRowY(),Global.setting3.MessageWait,vt4),
+				box=>Global.setting3.MessageWait = box.GetSelectedCnt());
+			AddRow(new CommandBoxSystem("ターン終了確認",Screen.width/2,NextRowY(),Global.setting3.IsTurnEndConfirm,vt2),
+				box=>Global.setting3.IsTurnEndConfirm = box.GetSelectedCnt());
+			AddRow(new CommandBoxSystem("自動ターン終了",Screen.width/2,NextRowY(),Global.setting3.IsAutoTurnEnd,vt2),
+				box=>Global.setting3.IsAutoTurnEnd = box.GetSelectedCnt());
+			AddRow(new CommandBoxSystem("自動カーソル",Screen.width/2,NextRowY(),Global.setting3.IsAutoCursor,vt2),
+				box=>Global.setting3.IsAutoCursor = box.GetSelectedCnt());
 			// A gauge box given the stored volume and 100; that gauge value is what setting3
-			// stores.
-			m_vtCommandBoxList.Add(new CommandBoxGage("ＢＧМ音量",Screen.width/2,250,Global.setting3.BGMVolumn,100,vt3));
-			m_vtCommandBoxList.Add(new CommandBoxGage("効果音音量",Screen.width/2,280,Global.setting3.KOUKAON,100,vt3));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("グリッド線",Screen.width/2,310,Global.setting3.Grid,vt2));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("全画面",Screen.width/2,340,Global.setting3.IsFullScreen,vt2));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("画質",Screen.width/2,370,Global.setting3.QualityLevel,vt5));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("5ターン毎セーブ",Screen.width/2,400,Global.setting3.Is5TurnSave,vt2));
+			// stores. The BGM volume takes effect inside UpdateSetting, so it needs no Apply.
+			AddRow(new CommandBoxGage("ＢＧМ音量",Screen.width/2,NextRowY(),Global.setting3.BGMVolumn,100,vt3),
+				box=>Global.setting3.BGMVolumn = box.GetSelectedCnt());
+			// Plays a sample sound at the new sound-effect volume.
+			AddRow(new CommandBoxGage("効果音音量",Screen.width/2,NextRowY(),Global.setting3.KOUKAON,100,vt3),
+				box=>Global.setting3.KOUKAON = box.GetSelectedCnt()).Apply = ()=>GameStartScript.GD.AudioSound.PlayAsSE("アップ",true);
+			AddRow(new CommandBoxSystem("グリッド線",Screen.width/2,NextRowY(),Global.setting3.Grid,vt2),
+				box=>Global.setting3.Grid = box.GetSelectedCnt()).Apply = SetGridOnOff;
+			AddRow(new CommandBoxSystem("全画面",Screen.width/2,NextRowY(),Global.setting3.IsFullScreen,vt2),
+				box=>Global.setting3.IsFullScreen = box.GetSelectedCnt()).Apply = SetGamenSize;
+			AddRow(new CommandBoxSystem("画質",Screen.width/2,NextRowY(),Global.setting3.QualityLevel,vt5),
+				box=>Global.setting3.QualityLevel = box.GetSelectedCnt()).Apply = SetQualilty;
+			AddRow(new CommandBoxSystem("5ターン毎セーブ",Screen.width/2,NextRowY(),Global.setting3.Is5TurnSave,vt2),
+				box=>Global.setting3.Is5TurnSave = box.GetSelectedCnt());
+			// One empty line sets the two control rows apart from the rest.
+			m_dwNextRowY += ROW_HEIGHT;
 			// Index 0 is enabled and index 1 is disabled, so IsKeyboardDisable of 1 turns keyboard
 			// control off.
-			m_vtCommandBoxList.Add(new CommandBoxSystem("キーボード操作",Screen.width/2,460,Global.setting3.IsKeyboardDisable,vt7));
-			m_vtCommandBoxList.Add(new CommandBoxSystem("  キーコンフィグ",Screen.width/2-25,490,m_dwJoyOrKey,vt6));
+			AddRow(new CommandBoxSystem("キーボード操作",Screen.width/2,NextRowY(),Global.setting3.IsKeyboardDisable,vt7),
+				box=>Global.setting3.IsKeyboardDisable = box.GetSelectedCnt()).ConfirmText = "全てのキーボード操作を無効にします。\n操作にはジョイパッドなどが必要になります\n(通常は無効にしないで下さい)";
+			AddRow(new CommandBoxSystem("  キーコンフィグ",Screen.width/2-25,NextRowY(),m_dwJoyOrKey,vt6),
+				box=>m_dwJoyOrKey = box.GetSelectedCnt()).Open = OpenKeyConfig;
+		}
+
+		/// <summary>
+		/// Returns the position for the row being added and moves on to the next one.
+		/// </summary>
+		int NextRowY()
+		{
+			int y = m_dwNextRowY;
+			m_dwNextRowY += ROW_HEIGHT;
+			return y;
+		}
+
+		/// <summary>
+		/// Adds a row at the bottom and returns it, so that its optional members can be set.
+		/// </summary>
+		OptionRow AddRow(CommandBox box, Action<CommandBox> store)
+		{
+			OptionRow row = new OptionRow();
+			row.Box = box;
+			row.Store = store;
+			m_vtRowList.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Opens the config screen that m_dwJoyOrKey picks, so UpdateSetting must run first.
+		/// </summary>
+		void OpenKeyConfig()
+		{
+			if (m_keyConfig == null)
+			{
+				if (m_dwJoyOrKey == 0)
+				{
+					m_keyConfig = new KeyConfig();
+				}
+				else
+				{
+					m_keyConfig = new KeyboardConfig();
+				}
+				NGUI2D.UpdateDrawOff();
+			}
 		}
 
 		public void Move()
@@ -84,7 +174,8 @@
 			}
 
 			// While a dialog is open it takes all input. Confirming saves every setting with the
-			// keyboard disabled; any other answer sets row 11 back to 0, and nothing is saved.
+			// keyboard disabled; any other answer sets the row that asked back to 0, and nothing is
+			// saved. m_dwRow still points to that row, because the list gets no input meanwhile.
 			if (m_tConfirm != null)
 			{
 				m_tConfirm.Move();
@@ -96,7 +187,7 @@
 					}
 					else
 					{
-						m_vtCommandBoxList[11].SetSelectedCnt(0,0);
+						m_vtRowList[m_dwRow].Box.SetSelectedCnt(0,0);
 					}
 					NGUI2D.UpdateDrawOff();
 					m_tConfirm = null;
@@ -122,63 +213,39 @@
 					GameStartScript.FadeInOutState = FadeInOut.E_FADE_OUT;
 					return;
 				}
-				CommonFunctions.NumUpLoop(ref m_dwRow,m_vtCommandBoxList.Count);
-				m_vtCommandBoxList.ForEach(com=>((CommandBoxSystem)com).SetActive(false));
-				((CommandBoxSystem)m_vtCommandBoxList[m_dwRow]).SetActive(true);
+				CommonFunctions.NumUpLoop(ref m_dwRow,m_vtRowList.Count);
+				m_vtRowList.ForEach(r=>((CommandBoxSystem)r.Box).SetActive(false));
+				OptionRow row = m_vtRowList[m_dwRow];
+				((CommandBoxSystem)row.Box).SetActive(true);
 				// A non-empty string from the active box is treated as a change to that row.
-				string s = m_vtCommandBoxList[m_dwRow].Move();
-
-				// On the last row, UpdateSetting runs first so that m_dwJoyOrKey holds the choice
-				// just made before it picks which config screen to open.
-				if (m_dwRow == m_vtCommandBoxList.Count-1)
+				string s = row.Box.Move();
+
+				// On a row that opens a screen, UpdateSetting runs first so that m_dwJoyOrKey holds
+				// the choice just made before it picks which config screen to open.
+				if (row.Open != null)
 				{
 					if (InputKey.IsButton0Down)
 					{
 						UpdateSetting();
-						if (m_keyConfig == null)
+						row.Open();
+					}
+				}
+				else if (!string.IsNullOrEmpty(s) || InputKey.IsLeftDown || InputKey.IsRightDown)
+				{
+					// Choosing index 1 on a row with a question does not save yet. It opens the
+					// confirmation, and the answer is handled above.
+					if (row.ConfirmText != null && row.Box.GetSelectedCnt() == 1)
+					{
+						NGUI2D.UpdateDrawOff();
+						m_tConfirm = new Confirm(row.ConfirmText);
+					}
+					else
+					{
+						// Saves every row, then applies the effect of the changed one.
+						UpdateSetting();
+						if (row.Apply != null)
 						{
-							if (m_dwJoyOrKey == 0)
-							{
-								m_keyConfig = new KeyConfig();
-							}
-							else
-							{
-								m_keyConfig = new KeyboardConfig();
-							}
-							NGUI2D.UpdateDrawOff();
-						}
-					}
-				}
-				else if (!string.IsNullOrEmpty(s) || InputKey.IsLeftDown || InputKey.IsRightDown)
-				{
-					// Choosing disable on row 11 does not save yet. It opens the confirmation, and
-					// the answer is handled above.
-					if (m_dwRow == 11 && m_vtCommandBoxList[11].GetSelectedCnt() == 1)
-					{
-						NGUI2D.UpdateDrawOff();
-						m_tConfirm = new Confirm("全てのキーボード操作を無効にします。\n操作にはジョイパッドなどが必要になります\n(通常は無効にしないで下さい)");
-					}
-					else
-					{
-						// Saves every row. Row 5's BGM volume takes effect inside UpdateSetting,
-						// and rows 6 to 9 also apply their effect below.
-						UpdateSetting();
-						if (m_dwRow == 6)
-						{
-							// Plays a sample sound at the new sound-effect volume.
-							GameStartScript.GD.AudioSound.PlayAsSE("アップ",true); 
-						}
-						else if (m_dwRow == 7)
-						{
-							SetGridOnOff();
-						}
-						else if (m_dwRow == 8)
-						{
-							SetGamenSize();
-						}
-						else if (m_dwRow == 9)
-						{
-							SetQualilty();
+							row.Apply();
 						}
 					}
 				}
@@ -204,24 +271,12 @@
 		}
 
 		/// <summary>
-		/// Each index must match the order in the constructor. Every call saves all settings
-		/// through Setting3Save, not only the row that changed.
+		/// Every call stores all rows and saves all settings through Setting3Save, not only the
+		/// row that changed.
 		/// </summary>
 		protected void UpdateSetting()
 		{
-			Global.setting3.IsAnime = m_vtCommandBoxList[0].GetSelectedCnt();
-			Global.setting3.MessageWait = m_vtCommandBoxList[1].GetSelectedCnt();
-			Global.setting3.IsTurnEndConfirm = m_vtCommandBoxList[2].GetSelectedCnt();
-			Global.setting3.IsAutoTurnEnd = m_vtCommandBoxList[3].GetSelectedCnt();
-			Global.setting3.IsAutoCursor = m_vtCommandBoxList[4].GetSelectedCnt();
-			Global.setting3.BGMVolumn = m_vtCommandBoxList[5].GetSelectedCnt();
-			Global.setting3.KOUKAON = m_vtCommandBoxList[6].GetSelectedCnt();
-			Global.setting3.Grid = m_vtCommandBoxList[7].GetSelectedCnt();
-			Global.setting3.IsFullScreen = m_vtCommandBoxList[8].GetSelectedCnt();
-			Global.setting3.QualityLevel = m_vtCommandBoxList[9].GetSelectedCnt();
-			Global.setting3.Is5TurnSave = m_vtCommandBoxList[10].GetSelectedCnt();
-			Global.setting3.IsKeyboardDisable = m_vtCommandBoxList[11].GetSelectedCnt();
-			m_dwJoyOrKey = m_vtCommandBoxList[12].GetSelectedCnt();
+			m_vtRowList.ForEach(row=>row.Store(row.Box));
 			SetSoundVolumn();
 			Setting3Save.Save();
 		}
@@ -341,7 +396,7 @@
 			NGUI2D.DrawBrightFlatOutline("環境設定",new Rect(Screen.width/2-150,20,300,50),new Color(0.1f,0.1f,0.5f),false,0.75f,-7);
 			NGUI2D.DrawUILabel("環境設定_Moji",new Rect(Screen.width/2-150,20,300,50),"環境設定",24,Color.white,UIWidget.Pivot.Center);
 			NGUI2D.DrawBrightFlatOutline("_Back",new Rect(Screen.width/2-300,80,600,500),new Color(0,0f,0.3f),false,0.8f,-7);
-			m_vtCommandBoxList.ForEach(com=>com.Draw());
+			m_vtRowList.ForEach(row=>row.Box.Draw());
 		}
 	}
 }
